A service record keeps its last access as separate date and time text, so any code that wants to know how long ago a service checked in must join and parse the two itself. Let the record give the last access as one date-time value, with a clear "none" when the stored text is blank or invalid.

The last access time is held as plain text: the setter cuts anything over four characters and hands the rest to GetAutoTrimmedField with a width of 4. The date sits in its own text field, in YYYYMMDD form. Nothing here joins them, so comparing a last access with the clock means every consumer repeats the same concatenation and parsing. Callers do write the pair from one timestamp, and at other times set both to an empty string, so "never accessed" is an ordinary state that the answer has to express.

I want a read-only view over the two stored strings, returning a nullable date-time. A sentinel such as DateTime.MinValue would look like a very old access, and an exception would punish a normal blank record. I prefer a method to a property, because a new public property might turn up in grid binding or other reflection over the record. The stored text and both existing properties stay as they are.

With "20240315" and "0930", a caller today gets only those two strings; the new method gives 15 March 2024 at 09:30. With both fields blank, whether empty or filled with spaces, the exact parse fails and the result is null. "20240315" with "2460" is also null, since there is no such hour. A date with a blank time gives null too, because guessing midnight would invent an access that "0000" can state properly. Joining without a separator is safe: the format needs all twelve digits, so a short or space-padded part cannot pass.

Parsing uses the invariant culture so that a machine's regional calendar does not alter the year, which needs System.Globalization. A test should pin down the valid pair, midnight, blanks with AutoTrimFields on and off, an impossible time and a date without a time. The result carries no time zone, and it still has to be checked that the helpers writing these fields produce exactly these formats.

@@ -7,6 +7,7 @@
  * and GetField, which share one cursor that must be reset before each pass.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Data;
 using System.Reflection;
@@ -443,6 +444,23 @@
 		}
 
 		/// <summary>
+		/// Returns LastAccessDate and LastAccessTime as one value, or null when they do not hold a
+		/// valid YYYYMMDD date and HHMM time. No time zone is attached to the result.
+		/// </summary>
+		public System.DateTime? GetLastAccess()
+		{
+			System.DateTime lastAccess;
+
+			// The format needs all 12 digits, so a field that is blank, short or padded with
+			// spaces gives null. A date without a time is not taken as midnight.
+			if (System.DateTime.TryParseExact(_lastAccessDate + _lastAccessTime, "yyyyMMddHHmm",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out lastAccess))
+				return lastAccess;
+
+			return null;
+		}
+
+		/// <summary>
 		/// This is a short message that is intended to let
 		/// the next service know if this service encountered
 		/// any problems and display errors on the grid if any.
